On the level-select screen, Escape (the Android back button) always jumps straight to the menu scene, even when the level start popup or the lock explanation popup is open. Escape should close the open popup first and leave the screen only when no popup is showing.

Update checks Input.GetKey(KeyCode.Escape) and calls Application.LoadLevel("MenuScene") right away. It ignores StartLevelPanel and LockExplainPan, which are the two popups this controller opens and closes itself. Suppose a player taps a level, sees the start panel and presses back to dismiss it. They are thrown out of the level map instead. GetKey is also true on every frame the key is held, so holding the key requests the load again and again.

I want a small helper that closes the topmost popup and reports whether it closed one. Update then loads the menu scene only when the helper returns false. The helper reuses the existing handlers rather than calling SetActive directly. For the lock popup it calls SoEasyOkBtnClick, so Escape has the same effect as OK, including clearing LockClickFlag. For the start panel it calls CloseBtnClick. I am leaving UpgradePanel out. It is driven by UpgradePanelController, which probably does its own cleanup on close, so hiding it from here could skip that work. I also switch to GetKeyDown. With GetKey, a single held press would close the popup on one frame and then leave the scene on the next, which would defeat the purpose.

There is one edge case. While the LevelStartBtn tutorial step is showing, the tutorial points at the start panel's Start button. Closing the panel under it would leave the tutorial aiming at a hidden button. In that case the press is swallowed: the helper returns true but closes nothing. The lock popup is checked before the start panel. That order only matters if both are open at once, which this screen probably never allows. A test should cover four cases. With the start panel open and no tutorial, one press hides the panel and the scene stays. A second press loads MenuScene. With LockClickFlag true and the lock popup open, one press hides the popup and clears the flag. Holding the key loads the scene only once.

Example: the start panel is open for level 5 and the player presses Escape. Today MenuScene loads. With the change the panel closes and the level map stays. Example: no popup is open and Escape is held for ten frames. Today LoadLevel is called up to ten times. With the change it is called once.

@@ -200,10 +200,13 @@
         // further calls.
         ViewCoinData();
 
-        // Escape leaves for the menu scene; GetKey is true on every frame the key is held.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.LoadLevel("MenuScene");
+        // Escape first closes the lock explanation or the start panel when one is open; only with
+        // neither open does it leave for the menu scene. GetKeyDown fires once per press, so a held
+        // key does not close a popup and then leave on the next frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!CloseOpenPopup())
+                Application.LoadLevel("MenuScene");
         }
 
 
@@ -686,6 +689,28 @@
     }
 
     /// <summary>
+    /// Closes an open popup for the Escape key through its own close handler and returns whether
+    /// one was open; the lock explanation is checked before the start panel.
+    /// </summary>
+    bool CloseOpenPopup()
+    {
+        if (LockExplainPan.activeSelf)
+        {
+            SoEasyOkBtnClick();
+            return true;
+        }
+        if (StartLevelPanel.activeSelf)
+        {
+            // While a tutorial is showing, the press is swallowed, so a tutorial pointing at the
+            // Start button is not left aiming at a hidden button.
+            if (!TutorialPanel.activeSelf)
+                CloseBtnClick();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Start Level btnClick
     /// </summary>
     void PlayBtnClick()
